The HUD has a position text slot for the local player's rank, but nothing ever fills it: the method meant to set the position does nothing, and the pass over the sorted scores finds the local player and then ignores the result. Players only learn their rank by reading the score table. The HUD should show the local player's current rank as a short ordinal such as "1st", "2nd" or "11th". It should follow every score-table refresh, show a placeholder when the player is not ranked, and clear with the rest of the HUD on reset.

The view already has most of a position display. There is a `playerPosition` Text under the "Position" header. There is an empty `SetPlayerPosition(int position)`. There is a private `UpdatePositionUI` that walks the sorted array and checks `arrayScores[i].ID == playerID`, but the branch body is empty. `OtherPlayerScoreUpdate` builds the sorted array and passes it only to `UpdateListOfScores`, so `UpdatePositionUI` is never called. The rank is effectively computed already, since the array comes out of `BuildScores` in descending score order. It just never reaches the screen.

My plan is to finish the pieces that are already there rather than invent a parallel path. `OtherPlayerScoreUpdate` will call `UpdatePositionUI` with the same array it gives to the table. That keeps the position and the table consistent even for tied scores. The sort comment says `Array.Sort` is unstable, so two players on equal scores may swap, but both views read one array and so always agree with each other.

`UpdatePositionUI` will report `i + 1` for the first entry whose ID matches `playerID`, and then return. This matches how the table numbers its rows, since positions there start at 1. If the loop finishes without a match, it reports 0. I also copy the table builder's rule of stopping at the first null entry. The array comes from `players.ToArray()`, so nulls should not normally appear, but the two passes over the same data should behave the same way.

`SetPlayerPosition` becomes the single place that writes the text. Any position of 0 or less shows "-", which means not ranked yet. A positive position is formatted as an English ordinal by a small private static helper. The helper returns "th" when the last two digits are 11 to 13, and otherwise picks "st", "nd" or "rd" for a last digit of 1, 2 or 3, with "th" for everything else. I keep `SetPlayerPosition` internal and keep its signature, so a mediator can still drive it directly if it ever learns the rank from elsewhere.

One risk needs care. Until now `playerPosition` was never read, so a scene could leave it unassigned without harm. The scene setup code wires many of the HUD fields, and the position text is probably not among them. `Reset` runs from `Start`, and I want `Reset` to clear the position too. If `SetPlayerPosition` wrote to an unassigned field, the HUD would throw on its first frame in such a scene. So `SetPlayerPosition` returns early when `playerPosition` is null. This is not a general defensive guard. It is what makes the position an optional part of the layout, which matches how it has behaved so far.

`Reset` gains a call to `SetPlayerPosition(0)`, so a finished game leaves "-" instead of a stale rank. `Reset` is reached from `Start` and from the game-finish signal. `PlayerDie` does not touch the position. After a death the current score drops to 0, and the next score-list refresh will move the player down the ranking on its own. Setting a rank in `PlayerDie` would only guess at what that refresh will say.

Here is an example with three players. ID 3 has 7 points, ID 0 has 12 and ID 5 has 3, and `playerID` is 0, which is the value the mediator assigns. Today the table shows 12, 7, 3 and the position text keeps whatever the scene authored. With the new code the sorted array is [ID 0, ID 3, ID 5], the match is at index 0, and the text reads "1st". If `playerID` were 3, the match would be at index 1 and the text would read "2nd". If `playerID` were 9, a player absent from the list, the loop would end with no match and the text would read "-".

For larger ranks, position 11 gives "11th" because 11 falls in the 11 to 13 range. Position 21 gives "21st", since the last two digits are 21 and the last digit is 1. Position 112 gives "112th" because the last two digits are 12. Position 3 gives "3rd" and position 4 gives "4th".

The header comment at the top lists what the HUD shows, so I add the local player's position to it. Its closing remark that `Reset` clears everything else stays true, because `Reset` now clears the position as well. The comment in `Start` about `Reset` preparing the score texts is still accurate. `playersScores` and `MAX_PLAYERS_SCORES` stay untouched, since this work does not need them.

A test should pin down the ordinal helper at 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 111. It should check that a player missing from the list, or an empty list, yields "-". It should check that the rank follows the same descending order as the table, and that `Reset` puts "-" back. It should also confirm that a view whose `playerPosition` is unassigned still runs `Start` and score updates without throwing.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-game HUD. It shows the boost gauge and button state, the current and best score, a
- * ranked score table of all players, and icons on a mini race track. Its mediator calls its
+ * Drives the in-game HUD. It shows the boost gauge and button state, the current and best score,
+ * the local player's position, a ranked score table of all players, and icons on a mini race
+ * track. Its mediator calls its
  * internal methods when signals arrive. User actions go back out only through OnBoostButtonClicked
  * and OnQuitGameSignal. The best score survives deaths, but Reset clears it along with everything
  * else.
@@ -94,6 +95,7 @@
             bestScore = 0;
             playerScore.text = "0";
             currentScore = 0;
+            SetPlayerPosition(0);
         }
 
         internal void DestroyLoaderView()
@@ -111,9 +113,46 @@
 
         }
 
+        /// <summary>
+        /// Shows the local player's rank as an ordinal, for example 1 gives "1st" and 12 gives
+        /// "12th". A position of 0 or less means the player is not ranked yet and shows "-".
+        /// The position text is optional in a layout, so nothing happens when it is not set.
+        /// </summary>
         internal void SetPlayerPosition(int position)
         {
-
+            if (playerPosition == null)
+            {
+                return;
+            }
+
+            if (position <= 0)
+            {
+                playerPosition.text = "-";
+                return;
+            }
+
+            playerPosition.text = ToOrdinal(position);
+        }
+
+        private static string ToOrdinal(int number)
+        {
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return number + "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1:
+                    return number + "st";
+                case 2:
+                    return number + "nd";
+                case 3:
+                    return number + "rd";
+                default:
+                    return number + "th";
+            }
         }
 
         internal void SetBoostLevel(float level)
@@ -156,16 +195,30 @@
         {
             NetworkPlayerModel[] scores = BuildScores(players);
             UpdateListOfScores(scores);
-        }
-
+            UpdatePositionUI(scores);
+        }
+
+        /// <summary>
+        /// Finds the local player in the sorted scores and shows its rank, starting at 1 like the
+        /// score table. When the local player is missing from the list the position shows "-".
+        /// </summary>
         private void UpdatePositionUI(NetworkPlayerModel[] arrayScores)
         {
             for (int i = 0; i < arrayScores.Length; i++)
             {
+                if (arrayScores[i] == null)
+                {
+                    break;
+                }
+
                 if (arrayScores[i].ID == playerID)
                 {
-                }
-            }
+                    SetPlayerPosition(i + 1);
+                    return;
+                }
+            }
+
+            SetPlayerPosition(0);
         }
 
         /// <summary>
